When the launcher updates itself, every file it is about to replace is moved aside before any download starts. If the download then fails, the files that never arrived are simply missing, and the next run cleans up the moved-aside copies, so the launcher can be left without files it needs. A failed update should put back the original of every file that was not replaced, then report the failure as it does today.

In Update, each Added or Updated entry whose local file exists is first moved to FilesManager.GetTemporaryDeletingFileName(localPath), and its download job is queued. All downloads then run in one context.Downloader.Download call. The per-job callback marks each completed file dirty. Nothing is recorded about which files were moved aside, and nothing wraps the download. If Download throws partway, probably on a network error, the exception reaches the caller. Every file whose job did not complete is then gone from its real path and exists only under the temporary name. Prepare deletes "*.temp.delete_me" on the next run, so those originals are probably lost for good.

My plan has two parts. While scheduling, I remember each moved file by its entry.RelativePath, along with the path it was moved to. In the completion callback, I add job.Entry.RelativePath to a set of finished paths. That is the same relative path the job was built with, so the two keys match. Download goes inside a try with a bare catch. For every moved file that is not in the finished set, the catch deletes any partial file at the real path and moves the original back. It logs a warning and then rethrows, so the exception the caller sees is the same one as now. The finished set is filled under a lock, because the existing progress callback uses Interlocked and that suggests callbacks can overlap. The catch only reads the set after Download has returned control.

Files that did finish stay in their new versions. They have already been marked dirty through SetDirtyFlag, and rolling them back would leave a dirty flag pointing at a file that did not change. The other option is to move every file aside only just before its own download. But the moving happens in the scheduling loop and the downloader takes the whole job list at once, so that would need changes to the downloader. Deleted and ChangedAttributes entries are applied before the download, and they are not undone. Deletion goes through FilesManager.Delete, which leaves nothing to restore. Files that did not exist before were never moved, so a partial download of a newly added file is not in the map and is left for the next run to repair.

Take two existing files, a.dll and b.dll, both Updated. Say a.dll's job completes and b.dll's download throws. Today, a.dll is new, b.dll is missing, and its old copy sits under the temporary name waiting to be deleted. With the change, a.dll stays new. Any partial b.dll is deleted, the old b.dll is moved back to its real path, the warning is logged, and the same exception propagates. If every download succeeds, the catch never runs and the behaviour is exactly as before. A test should fail the download for one of two moved files. It should check that the unfinished file is restored with its original content, that the finished one keeps its new content, and that the exception still propagates.

One edge case: if restoring itself throws, for example because the temporary file is locked, that exception replaces the download error. I accept this, since the restore uses the same FilesManager calls the loop already depends on.

@@ -60,6 +60,9 @@
 
             context.Logger.Info(string.Format("Launcher update started. The update contains {0} operations.", pendingEntries.Count));
             var jobs = new List<DownloaderJob>();
+            // Relative path of each file moved aside, mapped to where it was moved, so it can be
+            // put back if its download never completes.
+            var movedFiles = new Dictionary<string, string>();
             long totalBytes = 0L;
             foreach (UpdaterDefinitionEntry entry in pendingEntries)
             {
@@ -68,10 +71,13 @@
                 {
                     case PatchOperation.Added:
                     case PatchOperation.Updated:
-                        // A file in use can be moved but not overwritten: it is moved aside first.
+                        // A file in use can be moved but not overwritten: it is moved aside first,
+                        // and the move is remembered for a possible restore.
                         if (File.Exists(localPath))
                         {
-                            FilesManager.Move(localPath, FilesManager.GetTemporaryDeletingFileName(localPath));
+                            string movedPath = FilesManager.GetTemporaryDeletingFileName(localPath);
+                            FilesManager.Move(localPath, movedPath);
+                            movedFiles[entry.RelativePath] = movedPath;
                         }
                         // The expected size and hash travel with the job as a
                         // BuildDefinitionEntry.
@@ -93,17 +99,45 @@
             }
 
             long downloadedBytes = 0L;
-            context.Downloader.Download(jobs, null, bytes =>
-            {
-                // Interlocked.Add updates the shared counter atomically and returns the new total,
-                // so each report gets a consistent sum even when callbacks overlap.
-                context.ReportProgress(System.Threading.Interlocked.Add(ref downloadedBytes, bytes), totalBytes);
-            }, (job, retries) =>
-            {
-                // Every job passed to this callback marks its relative path dirty with no
-                // safe-mode definition attached.
-                context.SetDirtyFlag(job.Entry.RelativePath, null);
-            });
+            var completedPaths = new HashSet<string>();
+            try
+            {
+                context.Downloader.Download(jobs, null, bytes =>
+                {
+                    // Interlocked.Add updates the shared counter atomically and returns the new total,
+                    // so each report gets a consistent sum even when callbacks overlap.
+                    context.ReportProgress(System.Threading.Interlocked.Add(ref downloadedBytes, bytes), totalBytes);
+                }, (job, retries) =>
+                {
+                    lock (completedPaths)
+                    {
+                        completedPaths.Add(job.Entry.RelativePath);
+                    }
+                    // Every job passed to this callback marks its relative path dirty with no
+                    // safe-mode definition attached.
+                    context.SetDirtyFlag(job.Entry.RelativePath, null);
+                });
+            }
+            catch
+            {
+                // Files already replaced keep their new version; every other moved file is put
+                // back so the launcher is not left without it.
+                foreach (KeyValuePair<string, string> moved in movedFiles)
+                {
+                    if (completedPaths.Contains(moved.Key))
+                    {
+                        continue;
+                    }
+                    string localPath = PathsManager.Combine(context.Settings.RootPath, moved.Key);
+                    if (File.Exists(localPath))
+                    {
+                        FilesManager.Delete(localPath);
+                    }
+                    FilesManager.Move(moved.Value, localPath);
+                }
+                context.Logger.Warning("Launcher update failed: files not yet replaced have been restored.");
+                throw;
+            }
             context.Logger.Info("Launcher update completed.");
         }
 
